An OLE object node can't tell a setting that was never given from one given its default value. The expression settings stay null until set, but the binary index, allowed contents, display type, focus rectangle, link update mode, range and tab sequence simply read as zero or false. Code holding the node therefore can't know whether a tab sequence of 0 was stated or is just missing. Make that distinction available for all seven within the assembly, let a setting go back to not given, and keep the state when a node is cloned. Existing reads and writes must behave as they do today.

The header says that every reference-typed property is null until set, and that gives the expression settings a natural "not given" state. The other seven have none. BinaryIndex, Range and TabSequence are plain shorts, FocusRectangle is a plain bool, and ContentsAllowed, DisplayType and LinkUpdateOptions are enums, all held in ordinary auto-properties. Before anyone assigns them they already hold a valid-looking value.

The consequence is a loss of information at the moment the node is filled. Take TabSequence. On a fresh node it reads 0. On a node where someone assigns 0 it also reads 0. The same goes for FocusRectangle, where false may mean "switched off" or "nobody said". With an enum it is slightly worse, because the zero value is whichever member happens to sit there, and a reader of the node takes it for a deliberate choice.

This matters because the node stands for a piece of syntax. The parser side creates a DwoOleObject with a fresh expression manager, and other code casts a node back to DwoOleObject to work with it. Anything that turns the node back into text, or compares it with its source, probably wants to leave out what was never stated. Today it can do that for ClientName or Height by checking for null, and it has nothing to check for TabSequence or Range.

The obvious direct answer would be to make the seven properties nullable themselves. I rule that out. They are public members that match the IDwoOleObject interface, so their types can't change without changing that interface and every place that reads a short or a bool from them. The public properties have to keep their types and keep returning the default when nothing has been assigned.

Another option is a separate bool beside each value, raised in the setter. It works, but it leaves two pieces of state per setting that must agree, and Clone would have to carry both. A nullable value holds the same information in one place. It also follows the convention the class already has for its expression settings, where null means not set, so a reader has only one rule to learn.

So each of the seven gets an internal nullable counterpart that is the actual storage: AssignedBinaryIndex, AssignedContentsAllowed and so on. The public property becomes a thin view over it. Its getter returns GetValueOrDefault and its setter stores the value. Nullable<T> handles the shorts, the bool and the enums alike, and it comes from the System namespace, so nothing new has to be imported.

For existing callers this changes nothing. With nothing assigned, GetValueOrDefault on a short? gives 0, on a bool? gives false, and on a nullable enum gives the enum's zero value, which is exactly what an untouched auto-property gives. After an assignment the getter returns what was assigned. A caller that constructs a node and sets TabSequence to 10 reads 10 back, as before.

Having the counterpart settable also answers the second half of the need. An expression setting can be withdrawn by assigning null to it, while a short can only be overwritten with another short. Assigning null to AssignedTabSequence puts the setting back to not given, and TabSequence reads 0 again. I prefer that to a family of reset methods, since the property already expresses it.

Clone is the part that would quietly undo all this. It currently initialises the copy with lines such as BinaryIndex = this.BinaryIndex. If those stayed, each would go through the public setter, and every one of the seven would count as assigned on the copy, even when the source never had it. The initialiser therefore has to copy the nullable counterparts instead. The expression properties keep going through DwClone.Clone with the target manager, because their null state already has its own path.

Concretely, take a node on which only TabSequence has been set, to 0. Under the present lines TabSequence reads 0 and Range reads 0, and the clone reads the same, with no way to see that one was stated and the other wasn't. Under the new lines both still read 0, but AssignedTabSequence is 0 and AssignedRange is null, and the clone has precisely that pair. If FocusRectangle is assigned false, AssignedFocusRectangle is false rather than null, on the node and on its copy.

I keep the counterparts internal. The class itself is internal, and the code that would ask the question lives in the same assembly and already works with the concrete type through its cast. Adding members to IDwoOleObject or to the read-only interface named in the header would oblige any other implementers to follow, and the need here doesn't justify that. If a consumer that only holds an interface needs the answer later, that is a separate decision.

One limit should be stated plainly: the class can only report what its callers do. If the parser assigns all seven settings unconditionally, for instance by writing a fallback when an attribute is missing, they will all count as given. I still have to check how it fills the node. Whatever it does, nothing that works now gets worse, and the information becomes available as soon as the filling code assigns only what it finds.

Three comments need attention alongside the code. The header describes only the reference-typed properties as having an unset state, so it should cover the value settings too. The remark above Activation says Clone copies the enum, short and bool settings as plain values, which no longer tells the whole story. The summary on Clone counts thirteen properties and speaks of copying by value; I drop the count, since it would be wrong with the counterparts present, and keep its warning that a new property must be added there.

A test should pin four things. A new node returns null from all seven counterparts while the public properties return their defaults. Assigning a default explicitly, such as 0 to TabSequence or false to FocusRectangle, makes the counterpart non-null. Assigning null to a counterpart brings the public property back to its default. And a clone of a node with some settings given and others not matches its source in every counterpart, which is the case most likely to break if someone later copies a public property in Clone by habit.

@@ -2,8 +2,9 @@
  * Holds the settings of an OLE object node: activation, client name, content and display options,
  * focus and tab behaviour, grouping, size, link updates and target. It is exposed for editing and
  * through IDwoReadOnlyOleObject. It creates no child objects in its constructors, so every
- * reference-typed property is null until set. Clone makes a copy bound to another expression
- * manager.
+ * reference-typed property is null until set. The enum, short and bool settings read as their
+ * type's default until set; the internal Assigned counterpart of each is null until then. Clone
+ * makes a copy bound to another expression manager.
  */
 using DallaVo.Data;
 using PowerScript.Bridge;
@@ -39,31 +40,120 @@
 
         /// <summary>
         /// Clone re-creates the expression-typed properties against a new manager; it copies the
-        /// enum, short and bool settings as plain values.
+        /// enum, short and bool settings as they are, whether set or not.
         /// </summary>
         public IExpressionable<DwOleActivationType> Activation { get; set; }
 
-        public short BinaryIndex { get; set; }
+        /// <summary>
+        /// Reads as zero until set. AssignedBinaryIndex tells an unset index from an explicit
+        /// zero, and assigning null to it makes the index unset again. The other enum, short and
+        /// bool settings work the same way.
+        /// </summary>
+        public short BinaryIndex
+        {
+            get
+            {
+                return this.AssignedBinaryIndex.GetValueOrDefault();
+            }
+            set
+            {
+                this.AssignedBinaryIndex = value;
+            }
+        }
+
+        internal short? AssignedBinaryIndex { get; set; }
 
         public IExpressionable<string> ClientName { get; set; }
 
-        public DwOleContentType ContentsAllowed { get; set; }
-
-        public DwOleDisplayType DisplayType { get; set; }
-
-        public bool FocusRectangle { get; set; }
+        public DwOleContentType ContentsAllowed
+        {
+            get
+            {
+                return this.AssignedContentsAllowed.GetValueOrDefault();
+            }
+            set
+            {
+                this.AssignedContentsAllowed = value;
+            }
+        }
+
+        internal DwOleContentType? AssignedContentsAllowed { get; set; }
+
+        public DwOleDisplayType DisplayType
+        {
+            get
+            {
+                return this.AssignedDisplayType.GetValueOrDefault();
+            }
+            set
+            {
+                this.AssignedDisplayType = value;
+            }
+        }
+
+        internal DwOleDisplayType? AssignedDisplayType { get; set; }
+
+        public bool FocusRectangle
+        {
+            get
+            {
+                return this.AssignedFocusRectangle.GetValueOrDefault();
+            }
+            set
+            {
+                this.AssignedFocusRectangle = value;
+            }
+        }
+
+        internal bool? AssignedFocusRectangle { get; set; }
 
         public IExpressionable<string> GroupBy { get; set; }
 
         public IExpressionable<int> Height { get; set; }
 
-        public DwOleLinkUpdateType LinkUpdateOptions { get; set; }
-
-        public short Range { get; set; }
+        public DwOleLinkUpdateType LinkUpdateOptions
+        {
+            get
+            {
+                return this.AssignedLinkUpdateOptions.GetValueOrDefault();
+            }
+            set
+            {
+                this.AssignedLinkUpdateOptions = value;
+            }
+        }
+
+        internal DwOleLinkUpdateType? AssignedLinkUpdateOptions { get; set; }
+
+        public short Range
+        {
+            get
+            {
+                return this.AssignedRange.GetValueOrDefault();
+            }
+            set
+            {
+                this.AssignedRange = value;
+            }
+        }
+
+        internal short? AssignedRange { get; set; }
 
         public IExpressionable<bool> SizeToDisplay { get; set; }
 
-        public short TabSequence { get; set; }
+        public short TabSequence
+        {
+            get
+            {
+                return this.AssignedTabSequence.GetValueOrDefault();
+            }
+            set
+            {
+                this.AssignedTabSequence = value;
+            }
+        }
+
+        internal short? AssignedTabSequence { get; set; }
 
         public IExpressionable<string> Target { get; set; }
 
@@ -160,27 +250,28 @@
         }
 
         /// <summary>
-        /// Copies all thirteen properties declared here. The enums, the shorts and FocusRectangle
-        /// are copied by value, and the six expression properties go through DwClone.Clone with the
-        /// target manager. A property added to this class must be added here too, or the copy
-        /// leaves it at its default.
+        /// Copies every setting declared here. The enums, the shorts and FocusRectangle are copied
+        /// through their Assigned counterparts, so a setting that was never set stays unset in the
+        /// copy. The six expression properties go through DwClone.Clone with the target manager. A
+        /// property added to this class must be added here too, or the copy leaves it at its
+        /// default.
         /// </summary>
         internal override IDwoOleObject Clone(IDwExpressionManager exprManager)
         {
             return new DwoOleObject(this, exprManager)
             {
                 Activation = DwClone.Clone<IExpressionable<DwOleActivationType>>(this.Activation, exprManager),
-                BinaryIndex = this.BinaryIndex,
+                AssignedBinaryIndex = this.AssignedBinaryIndex,
                 ClientName = DwClone.Clone<IExpressionable<string>>(this.ClientName, exprManager),
-                ContentsAllowed = this.ContentsAllowed,
-                DisplayType = this.DisplayType,
-                FocusRectangle = this.FocusRectangle,
+                AssignedContentsAllowed = this.AssignedContentsAllowed,
+                AssignedDisplayType = this.AssignedDisplayType,
+                AssignedFocusRectangle = this.AssignedFocusRectangle,
                 GroupBy = DwClone.Clone<IExpressionable<string>>(this.GroupBy, exprManager),
                 Height = DwClone.Clone<IExpressionable<int>>(this.Height, exprManager),
-                LinkUpdateOptions = this.LinkUpdateOptions,
-                Range = this.Range,
+                AssignedLinkUpdateOptions = this.AssignedLinkUpdateOptions,
+                AssignedRange = this.AssignedRange,
                 SizeToDisplay = DwClone.Clone<IExpressionable<bool>>(this.SizeToDisplay, exprManager),
-                TabSequence = this.TabSequence,
+                AssignedTabSequence = this.AssignedTabSequence,
                 Target = DwClone.Clone<IExpressionable<string>>(this.Target, exprManager)
             };
         }
